The highscore tests leave two behaviours unchecked. After a refused request the test reads the "Request error" dialog but never answers it, so nothing shows that the dialog can be closed. The checksum test only tampers with a one-entry list, so it cannot tell whether a bad checksum drops the whole saved list or only the changed entry. Both should be covered.

The refused-request test starts a `ScoreServer` under another app name and waits until `Text("DialogTitle")` reads "Request error". It then checks that the message is "Unknown app name." and stops. The network-error test goes one step further. It answers the dialog with `Answer(0)` and asserts that the title is empty again. The refusal dialog gets no such check, so a refusal dialog that never closes would pass unnoticed. I want the same two lines here: answer the dialog, then expect an empty title. I won't also claim that no second refusal dialog follows. Unlike the network test, nothing in this test waits for both requests to finish, so that assertion could depend on timing.

The checksum test saves a list holding only Ann, then changes either `"score":3` or the start of an `"id"` value. It expects the tampered text to read back as an empty list. Its comment says a broken checksum "drops the whole list". With one entry, though, dropping the whole list and dropping just the changed entry give the same empty result. So the claim in the comment is never tested. A list with two entries, only one of them altered, is the smallest case that tells the two apart.

I'll add this as a separate fact rather than a third string in the existing loop. That loop always expects `Assert.Single` for the untouched text, and a two-entry list doesn't fit it. The new test saves Ann with score 3 and Bob with score 5, using the same values as the posting test. It replaces `"score":5` with `"score":6` in the saved text. The key format comes from the existing `"score":3` replacement, and Ann's score is 3, so only Bob's entry is affected. If the saved JSON never contained that string, `Replace` would change nothing and the test would quietly test nothing. To guard against that, the test asserts that the tampered text differs from the saved text.

For the untouched text I expect two entries, and for the tampered text none. I count with LINQ `Count()`, which is already imported. That way the check doesn't depend on whether `Highscores` is declared as an array or another collection that takes `new[]`. The expected outcomes are these. The saved text read back gives Ann and Bob, a count of 2. The tampered text, with only Bob's score raised to 6, gives an empty list if the checksum covers the whole list. If the checksum only covered single entries, Ann would remain, and the new assertion would catch it.

Nothing else needs to change. `Save`, `Utils.Game.Save()`, `SaveFile`, `Answer` and `Text` are already used in the same way in this file. No production behaviour is touched, and no existing check is loosened. The refusal test only gets longer, and the checksum behaviour gets a stronger case next to the existing ones.

@@ -70,6 +70,10 @@
 
             Until(() => Text("DialogTitle") == "Request error");
             Assert.Equal("Unknown app name.", Text("DialogMessage"));
+
+            // Like a network error, the refusal dialog closes once it is answered.
+            Answer(0);
+            Assert.Equal("", Text("DialogTitle"));
         }
 
         [Fact]
@@ -87,5 +91,20 @@
                 Assert.Empty(JsonUtility.FromJson<SaveGameData>(tampered).Highscores.Highscores);
             }
         }
+
+        [Fact]
+        public void Changing_one_entry_of_a_longer_saved_list_drops_every_entry()
+        {
+            Save.Highscores.Highscores = new[] { new HighscoreData("Ann", 3, 7, 2, true), new HighscoreData("Bob", 5, 9, 3, true) };
+            Utils.Game.Save();
+            var saved = SaveFile;
+
+            // Only Bob's score is changed, yet Ann's untouched entry goes with it: the checksum
+            // guards the list as a whole, not each entry on its own.
+            var tampered = saved.Replace("\"score\":5", "\"score\":6");
+            Assert.NotEqual(saved, tampered);
+            Assert.Equal(2, JsonUtility.FromJson<SaveGameData>(saved).Highscores.Highscores.Count());
+            Assert.Empty(JsonUtility.FromJson<SaveGameData>(tampered).Highscores.Highscores);
+        }
     }
 }
